Every time a counted event's lifetime total reaches a new whole number, the name of its save entry is put together again from scratch, leaving garbage behind during a run. Recording totals should stop creating this repeated garbage, with existing saves still read and written as now.

SetLocalValue compares the whole part of the old and new totals and, when they differ, writes to DataSave under SAVE_KEY + ev. That concatenation turns an enum value into its name and joins two strings, so each such write looks the name up and allocates at least one new string, for a result that never changes for a given event. For counters that climb steadily while the player runs, this probably happens many times a minute, and the garbage collector pays for it at the worst moment. LocalValue builds the same key, but only when the event is not yet in localValues, so it is not the costly side.

I keep each finished key in a string array indexed by the event and build it on first use. An array suits this better than another dictionary like localValues: the lookup is a plain index, with no hashing or comparing of enum keys. Filling lazily means events that never occur cost nothing beyond an empty slot, and there is no burst of name lookups at start. Writing less often would save more, but the comment above SetLocalValue ties the immediate write to totals changed outside a run, so I leave that timing alone.

Take an event whose total goes from 41 to 42 and then to 43. Today both steps build the key anew, on top of the one built when the total is first read. With the array, the first read builds it and both writes reuse that same string. A step from 41.2 to 41.8 writes nothing either way, because both truncate to 41.

The key must stay identical to SAVE_KEY + ev, or players lose their totals, so both the read and the write go through one helper that keeps that exact expression. The array is sized by the number of Event members, which relies on them being numbered from 0 without gaps; a comment says so, since an explicit value added later would break the index. A test should pin the key text for a few events, including the last member, and check that a total written under the old key is still read back.

@@ -84,6 +84,8 @@
 
 	private Dictionary<Event, float> runValues = new Dictionary<Event, float>();
 	private Dictionary<Event, float> localValues = new Dictionary<Event, float>();
+	// Save keys by event, each built on first use. Event must stay numbered from 0 without gaps.
+	private string[] saveKeys = new string[System.Enum.GetValues(typeof(Event)).Length];
 
 	// get(ev) is this run's value (since GameEventStart); getLocal(ev) is the lifetime total read
 	// from the save. add and set change both, then MissionMng.NotifiedUpdate(ev) is called.
@@ -146,7 +148,7 @@
 		float value;
 		if (!localValues.TryGetValue(ev, out value))
 		{
-			value = DataSave.GetIntCncrypt(SAVE_KEY + ev, 0);
+			value = DataSave.GetIntCncrypt(SaveKey(ev), 0);
 			localValues[ev] = value;
 		}
 		return value;
@@ -160,7 +162,19 @@
 		localValues[ev] = value;
 		if ((int)value != old)
 		{
-			DataSave.SetIntCncrypt(SAVE_KEY + ev, (int)value);
+			DataSave.SetIntCncrypt(SaveKey(ev), (int)value);
 		}
 	}
+
+	// Totals change many times in a run; naming the enum value each time would leave garbage.
+	private string SaveKey(Event ev)
+	{
+		string key = saveKeys[(int)ev];
+		if (key == null)
+		{
+			key = SAVE_KEY + ev;
+			saveKeys[(int)ev] = key;
+		}
+		return key;
+	}
 }
